Every render-to-texture object captures its content at a fixed 30 pixels per unit. Content that needs a sharper image, such as small detail shown enlarged, cannot have one, and content that could do with a cheaper, coarser texture cannot have that either.

Let each object's capture density be read and changed at any time after creation, with 30 as the default so that existing objects look the same. A new density must show up at the next render, even on objects that draw only once, and the camera must stay aligned to the object's own pixels. Densities below 1 count as 1.

The density is a literal today, and it is written in two places that have to agree. SetupRenderObjects sizes myTexture by multiplying Width and Height by 30f, and Render defines t_pixel as 1.0f/30.0f and uses it to snap the camera. Nothing on the object lets a caller influence either number. The need is therefore for one value per object that both places read, and a safe way to change it while the object is alive.

I keep that value in a field, texturePixelsPerUnit, which the constructor sets to 30f beside renderEveryFrame. Subclasses run the same constructor, so they start from the same number. With 30f in the field, both expressions compute what the literals compute now, so an object that never touches the setting keeps its texture size and its snapping step.

Take an object with Width 4.02 and its staple at x = 0. Today the texture is (int)(120.6), so 120 pixels wide. The camera centre starts at 2.01, which is 60.3 steps of one thirtieth; it floors to 60, and one step is added, giving about 2.0333. With a density of 60 the texture becomes (int)(241.2), so 241 pixels wide. The centre is then 120.6 steps, floors to 120, and lands at about 2.0167. At the default the new lines give 120 and 2.0333 again.

It would be tempting to change only the texture size and leave t_pixel alone, since the snapping is marked as messy but working. That breaks the link between the two. At a density of 45, a step of one thirtieth is one and a half texels, so the camera could stop half a texel off the grid, and with point filtering that shows as uneven edges. Deriving t_pixel from the field keeps the snap and the extra step whole numbers of texels. The consequence is that this extra step shrinks in world units as the density rises, so the framing can move by a fraction of a thirtieth of a unit. I accept that, because alignment to the texture is the purpose of the step.

For changing the density on a live object, the obvious shortcut is to call SetupRenderObjects again. Its own comment says a repeat call destroys the old sprite and resizes the staple, which is far more than a new density needs, and it probably registers the object with RenderManager a second time as well. So the property setter replaces only the texture: it destroys the old one, makes a new one, and points the sprite's material at it. The sprite and the staple stay where they are.

Setup and the setter both need a texture of the same shape, so its construction moves into a small method, CreateRenderTexture, which also sets the point filter. I make it protected and virtual because TextMeshBaseRTT derives from this class and overrides both SetupRenderObjects and Render. If those overrides carry their own sizes or their own step, the new setting will not fully reach text objects until they read the field too. That still has to be checked, but nothing changes for them as long as nobody sets a density on them.

Objects with renderEveryFrame off need care. Once they have drawn, renderedOnce stays set, and a fresh texture would never be filled. The setter therefore clears renderedOnce whenever it swaps the texture, just as the RenderEveryFrame setter already does. Between the swap and the next Render the sprite has a texture nobody has drawn into, so the change becomes visible with the next render and not at the moment of assignment.

On odd inputs, zero or a negative density would give an unusable texture and a meaningless step, so the setter raises anything below 1 to 1. Assigning the density already in force returns early, so repeating the assignment every frame costs no texture. If the property is set before setup has run, there is no texture to replace; the value is simply stored, and setup uses it. A very thin object at a very low density can still round down to zero pixels, as one narrower than a thirtieth of a unit does today, and I leave that to the caller.

The size of the captured area must not depend on the density. The orthographic size is Height/2 and reads nothing from the new field, so a higher density means more pixels over the same view height. The comment on SetupRenderObjects that promises 30 pixels per unit becomes untrue as a general statement, so it now speaks of the current density and keeps the 120 by 60 example for the default.

A test should pin the default first: Width 4 and Height 2 give a 120 by 60 texture. Setting 60 should then give 240 by 120, with the sprite's material showing the new texture. A draw-once object that has already rendered should draw again at the next Render after a change, and not after assigning the same value. Setting 0 should read back as 1. For the camera, the 4.02 case above should give 2.0333 at 30 and 2.0167 at 60, within a small tolerance.

@@ -29,6 +29,12 @@
 	protected	bool				renderedOnce;
 	protected	bool				renderEveryFrame;
 
+	/// <summary>
+	/// Density of myTexture. Both the texture size and the camera snapping in Render are derived
+	/// from it, so that they always agree.
+	/// </summary>
+	protected	float				texturePixelsPerUnit;
+
 	#endregion
 
 
@@ -37,9 +43,38 @@
 	protected DDGameObjectRTT()
 	{
 		renderEveryFrame = true;
+		texturePixelsPerUnit = 30f;
 	}
 	
 	public bool		RenderEveryFrame	{ get { return renderEveryFrame;}		set { renderEveryFrame = value; renderedOnce = false; }		}
+
+	/// <summary>
+	/// Pixels captured per unit, 30 by default. Values below 1 are raised to 1. Changing it swaps
+	/// in a new texture and forces one more draw, while the sprite and the staple are kept.
+	/// </summary>
+	public float	TexturePixelsPerUnit
+	{
+		get { return texturePixelsPerUnit; }
+		set
+		{
+			float newDensity = Mathf.Max(1f, value);
+			if(newDensity == texturePixelsPerUnit)
+			{
+				return;
+			}
+
+			texturePixelsPerUnit = newDensity;
+
+			// Without a texture yet, SetupRenderObjects picks the new density up by itself.
+			if(myTexture != null)
+			{
+				Object.Destroy(myTexture);
+				myTexture = CreateRenderTexture();
+				mySprite.Material.mainTexture = myTexture;
+				renderedOnce = false;
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -78,7 +113,20 @@
 	}
 
 	/// <summary>
-	/// Texture size is 30 pixels per unit, so Width 4 and Height 2 give a 120 by 60 texture.
+	/// Makes an empty texture for the current Width, Height and density. The caller stores it and
+	/// hands it to the sprite.
+	/// </summary>
+	protected virtual RenderTexture CreateRenderTexture()
+	{
+		RenderTexture newTexture = new RenderTexture((int)(Width * texturePixelsPerUnit), (int)(Height * texturePixelsPerUnit), 0);
+		newTexture.filterMode = FilterMode.Point;
+
+		return newTexture;
+	}
+
+	/// <summary>
+	/// Texture size is texturePixelsPerUnit pixels per unit, so at the default of 30 Width 4 and
+	/// Height 2 give a 120 by 60 texture.
 	/// Calling this again destroys the old sprite and reuses the existing stapleParent, resizing
 	/// it.
 	/// </summary>
@@ -91,8 +139,7 @@
 			myTexture = null;
 		}
 		
-		myTexture = new RenderTexture((int)(Width * 30f), (int)(Height * 30f), 0);
-		myTexture.filterMode = FilterMode.Point;
+		myTexture = CreateRenderTexture();
 		
 		mySprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite(Width, Height);
 		mySprite.Material.mainTexture = myTexture;
@@ -194,7 +241,8 @@
 	/// </summary>
 	public virtual void Render(Camera _myCamera)
 	{
-		float t_pixel = 1.0f/30.0f;
+		// Size of one pixel of myTexture in units.
+		float t_pixel = 1.0f/texturePixelsPerUnit;
 		
 		_myCamera.orthographic = true;
 		_myCamera.orthographicSize = Height/2;
@@ -206,7 +254,7 @@
         float x = stapleParent.transform.position.x + (Width / 2);
         float y = stapleParent.transform.position.y + (Height / 2);
 
-		// Normalise onto pixel range - Messy but works.
+		// Normalise onto the pixel grid of myTexture - Messy but works.
 		x = Mathf.Floor(x / t_pixel);
 		x *= t_pixel;
 		x += t_pixel;
